The fishnet and GPX geometry options say what shape a tool works with, but only by name and localized text. Nothing ties a fishnet polyline or a GPX track to the ArcGIS geometry type it stands for, so each tool that creates output from these options has to decide that for itself, and two tools can disagree. Make it possible to ask any fishnet or GPX geometry option for its ArcGIS geometry type. A value that is not a defined option should be rejected with an error, not mapped to some shape. Existing names, numbers and displayed texts must stay as they are.

FishnetGeometryType and GPXGeometryTypes both describe shapes, yet their members carry only presentation data. POLYGON in the fishnet enum has a display name, a description and a SettingIdentifier string, and TRACK in the GPX enum has a description and a display name. None of these tells code which ArcGIS geometry type to use when it creates a feature class or builds a shape. That knowledge has to live in whichever tool consumes the option, probably as a local switch or comparison, although I still have to check how the existing tools do it.

The numbers do not help either. The fishnet enum defines only 3 and 4, and those values belong to this enum, so a cast to GeometryType would compile but would rest on two unrelated numberings happening to agree. For GPX a cast cannot work even in principle. Several options share one shape: waypoints, route points and track points are all points, while routes and tracks are both lines. Five distinct numbers cannot become two geometry types without an explicit mapping.

I therefore want one GetGeometryType extension method for each of the two enums, returning GeometryType from ArcGIS.Core.Geometry. An extension method reads naturally on the option itself and leaves the enum declarations alone. I place each extension class directly after its enum, so that someone who adds a member sees the switch that needs a new case. The header comment gets a sentence about these classes, because it otherwise describes only option sets.

Another attribute next to SettingIdentifier would also fit the style of these declarations. I decide against it because it needs an attribute class and a reflection lookup, and a member without the attribute would only show up at run time through that lookup. A switch is shorter for two and five members, and it can be read without knowing any helper. Deriving the shape from the SettingIdentifier string would be worse, since that string serves a different purpose and is independent of the member name.

Undefined values need a deliberate answer. The comment on FishnetGeometryType already notes that the default value 0 and casts from 1 or 2 have no name and fail Enum.IsDefined. An unassigned option could therefore reach the mapping. Returning GeometryType.Unknown would let that mistake travel on until something tries to create output with it, so I throw ArgumentOutOfRangeException in the default branch, with the parameter name. The GPX method does the same for values outside its members. I also extend the fishnet comment, so the consequence is stated where the undefined values are explained.

Two examples show the difference. With FishnetGeometryType.POLYLINE, which is 3, a tool today has the name, the number and the resource keys, and must supply the shape itself; with the new method it gets GeometryType.Polyline. With GPXGeometryTypes.TRACKPOINT, which is 3, and TRACK, which is 4, the method returns GeometryType.Point and GeometryType.Polyline respectively. The same number 3 thus means a line in one enum and a point in the other, which is exactly why the mapping has to be made per enum. A default(FishnetGeometryType) passed to the method throws instead of yielding a shape.

Compatibility is simple, because the declarations keep their members, values and attributes. Saved numbers, setting identifiers and localized texts are not touched, and code that enumerates the members finds the same set as before. The only thing callers can notice is two new public static classes with one method each. I leave the existing tools as they are; moving them to the shared mapping is a separate step, once it is clear what each of them does now.

A test should pin every defined member: both fishnet options, the three GPX point options and the two GPX line options. It should also loop over Enum.GetValues for each enum and assert that GetGeometryType does not throw, so that a member added later without a case fails at once. Finally, it should assert ArgumentOutOfRangeException for the fishnet value 0 and for a GPX value such as 5, which lies just past TRACK.

@@ -5,7 +5,8 @@
  * and a resource key, one for a display name and one for a description. As a result, the text
  * shown for a member comes from resources, not from the member's identifier. Every enum is marked
  * Serializable. Some enums fix their numeric values explicitly, while others take them from
- * declaration order, so the two kinds react differently to reordering.
+ * declaration order, so the two kinds react differently to reordering. The fishnet and GPX geometry
+ * enums are each followed by an extension class that maps their members to the ArcGIS geometry type.
  */
 using System;
 using SoldeVik.TelroDor.Internal;
@@ -329,7 +330,7 @@
 
     /// <summary>
     /// Only 3 and 4 are defined. default(FishnetGeometryType), which is 0, and any cast from 1 or 2
-    /// produce values that have no name and fail Enum.IsDefined.
+    /// produce values that have no name and fail Enum.IsDefined. GetGeometryType throws for them.
     /// </summary>
     [Serializable]
     public enum FishnetGeometryType
@@ -348,6 +349,25 @@
         [LocalizedDescription(typeof(EnumRes), "FishnetGeometryType_POLYGON_Description")]
         [SettingIdentifier("XTools_Geometry_Polygon")]
         POLYGON = 4,
+    }
+
+    /// <summary>
+    /// Maps each fishnet geometry option to the ArcGIS geometry type of the features it stands for.
+    /// </summary>
+    public static class FishnetGeometryTypeExtensions
+    {
+        public static GeometryType GetGeometryType(this FishnetGeometryType fishnetGeometryType)
+        {
+            switch (fishnetGeometryType)
+            {
+                case FishnetGeometryType.POLYLINE:
+                    return GeometryType.Polyline;
+                case FishnetGeometryType.POLYGON:
+                    return GeometryType.Polygon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fishnetGeometryType));
+            }
+        }
     }
 
     /// <summary>
@@ -409,6 +429,29 @@
     }
 
     /// <summary>
+    /// Maps each GPX geometry option to the ArcGIS geometry type of the features it stands for.
+    /// Several options share one type, so the mapping cannot be reversed.
+    /// </summary>
+    public static class GPXGeometryTypesExtensions
+    {
+        public static GeometryType GetGeometryType(this GPXGeometryTypes gpxGeometryType)
+        {
+            switch (gpxGeometryType)
+            {
+                case GPXGeometryTypes.WAYPOINT:
+                case GPXGeometryTypes.ROUTEPOINT:
+                case GPXGeometryTypes.TRACKPOINT:
+                    return GeometryType.Point;
+                case GPXGeometryTypes.ROUTE:
+                case GPXGeometryTypes.TRACK:
+                    return GeometryType.Polyline;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gpxGeometryType));
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are implicit, 0 through 5 in declaration order, so NO is 0 and is also what an
     /// unassigned field of this type holds. As in GPXAttributeTypes, the display-name attribute
     /// reads the _Description key and the description attribute reads the plain key.
